When several buildings in the demolition queue are already past their finish times, they are all cleared in a single frame. For each one, the whole remaining queue is restarted and the road sprites around it are redrawn, even where a neighbour has just been redrawn or is about to go as well. The work grows with the square of the queue length and lands in one visible hitch. Clearing a backlog should cost in proportion to its length. Finish times, the order of demolition and the final look of the roads must stay as they are.

Update looks at the head of _queue every frame and, as long as Timing.time has reached its DemolishFinishTime, takes it out, calls Remove on its tile and then calls MoveUp(0, building.DemolishFinishTime). With one building finishing now and then that is fine. The loop exists for the other case, where the clock is past several finish times at once, probably after the game has been away for a while, and that is where the cost sits.

MoveUp walks from the given position to the end of the queue and calls StartDemolish on every building. Because it runs inside the loop, each finished building restarts everything behind it, including buildings the next pass takes out and waiting ones that will be restarted again. If forty buildings are queued and all are due, that is 39 + 38 + ... + 1 = 780 calls to StartDemolish before the queue is empty. Whatever StartDemolish costs, almost all of those calls are overwritten or thrown away within the same frame.

The loop itself needs much less. To decide whether to go on, it needs only the new head to have its proper state and finish time. The buildings behind the head matter only once the loop has settled on who is still standing. So inside the loop I start just the next in line, and after the loop I move the rest up once, from position 1, following the finish time of the head that remains.

Take five buildings with a demolishTime of 30 each, finishing at 30, 60, 90, 120 and 150, and a clock at 95. Today the first removal restarts four, the second three and the third two, nine calls in all, and the last two end with 120 and 150. With the new lines each of the three removals starts one building, the third of them setting the fourth building to 90 + 30 = 120, and the single MoveUp from position 1 sets the fifth to 150. That is four calls and the same two finish times. For the forty due buildings it becomes 39 calls instead of 780.

I could go further and skip restarting buildings whose finish time already follows on. I don't want to rest on that: the stored finish times need not match the current demolishTime values, and today's code recomputes the chain from the last finished building every time. Keeping that recomputation, once per building, gives the same numbers in every case, because each finish time is still the previous one plus the building's own demolishTime. Both places then need the same start rule, so I put it in one small method, StartInTurn, which MoveUp uses too; position 0 is demolishing and any later position waits, exactly as the i > 0 argument says now.

RemoveAt(0) stays in the loop. It shifts the list, but that is one array copy of references, and it means a building has left the queue before its tile is removed, as today. Gathering the finished buildings first and cutting them off in one range would save little and would leave finished buildings in the queue while the grid is changing.

The second repeated cost is in Remove, which calls Builder.UpdateRoadSprite on every neighbour straight away. A road tile between two buildings that finish in the same frame is updated twice, and only the second result is kept. If two finished buildings stand side by side, the second is updated as a neighbour of the first and then removed. I collect the neighbours in a HashSet and update each one once, after the last removal of that frame.

Collecting brings one trap: a tile marked by an earlier removal may go itself later in the same loop. Destroy on its gameObject has been called by then, so updating its sprite is wasted work at best. Remove therefore takes the tile out of the set before it adds that tile's neighbours. This assumes that UpdateRoadSprite works from the grid as it stands when called, so that one update at the end gives the same sprite as several along the way. The name and the present calls suggest that, but it still has to be checked.

Demolish also uses Remove, for a tile without a Building. Nothing there runs a later pass, so it has to update the neighbours itself right after Remove, before returning true. The road around a bulldozed tile is then correct when the call returns, as it is now. In Update the sprites are settled before the method ends, so no frame is drawn with stale roads. A frame in which nothing finishes leaves the loop at once and touches neither MoveUp nor the set.

The island tests already demolish roads and buildings, cancel, and read 60 and 30 seconds from GetTimeTillDestroyed, and those values should hold unchanged. What I would add is a backlog: queue several buildings, move the clock past some but not all of them, run one Update, and check that the due ones are gone, that the new head is demolishing, and that the remaining times match the chain above. A second case should have two finished buildings sharing a road neighbour, and two finished buildings next to each other, and compare the road sprites with those left by demolishing them in separate frames. An entirely finished queue is worth including too, since then there is no head left to move the rest up behind.

@@ -17,6 +17,11 @@
         private List<Building> _queue = new List<Building>();
 
         /// <summary>
+        /// Tiles beside a removed one, whose road sprites are still to be updated.
+        /// </summary>
+        private readonly HashSet<GridTile> _changedNeighbours = new HashSet<GridTile>();
+
+        /// <summary>
         /// A building that stands and is not upgrading joins the queue; any other tile (a road)
         /// goes at once.
         /// </summary>
@@ -26,6 +31,7 @@
             if (building == null)
             {
                 Remove(tile);
+                UpdateNeighbours();
                 return true;
             }
 
@@ -62,9 +68,18 @@
         {
             for (int i = position; i < _queue.Count; i++)
             {
-                _queue[i].StartDemolish(i > 0, time + _queue[i].demolishTime);
+                StartInTurn(i, time);
                 time = _queue[i].DemolishFinishTime;
             }
+        }
+
+        /// <summary>
+        /// The building at position runs from time: the first is demolishing, any other waits.
+        /// </summary>
+        private void StartInTurn(int position, double time)
+        {
+            Building building = _queue[position];
+            building.StartDemolish(position > 0, time + building.demolishTime);
         }
 
         public double GetTimeTillDestroyed(Building building)
@@ -74,6 +89,7 @@
 
         private void Update()
         {
+            bool anyFinished = false;
             while (_queue.Count > 0)
             {
                 Building building = _queue[0];
@@ -84,18 +100,50 @@
 
                 _queue.RemoveAt(0);
                 Remove(building.tile);
-                MoveUp(0, building.DemolishFinishTime);
+                anyFinished = true;
+
+                // Many can finish in one frame, so only the next in line starts here.
+                if (_queue.Count > 0)
+                {
+                    StartInTurn(0, building.DemolishFinishTime);
+                }
             }
+
+            if (!anyFinished)
+            {
+                return;
+            }
+
+            // The rest move up once, behind the building that is still standing.
+            if (_queue.Count > 0)
+            {
+                MoveUp(1, _queue[0].DemolishFinishTime);
+            }
+            UpdateNeighbours();
         }
 
         private void Remove(GridTile tile)
         {
             grid.RemoveAtIndex(tile.Index, tile.CurrentSize, true);
             Destroy(tile.gameObject);
+            // The tile may have been marked by a neighbour that went just before it.
+            _changedNeighbours.Remove(tile);
             foreach (GridTile neighbour in grid.GetNeighbourTiles(tile))
+            {
+                _changedNeighbours.Add(neighbour);
+            }
+        }
+
+        /// <summary>
+        /// Updates each tile beside the removed ones once; to be called after the last Remove.
+        /// </summary>
+        private void UpdateNeighbours()
+        {
+            foreach (GridTile neighbour in _changedNeighbours)
             {
                 Builder.UpdateRoadSprite(neighbour);
             }
+            _changedNeighbours.Clear();
         }
 
         private void OnGridDeserialized()
